When ending the cloud integration fails while a test is collecting its events, the test waits out the full 40 seconds and reports a timeout, as if too few events had arrived. The real failure should reach the test promptly, so the cause is clear.

RunUntil collects event data and, on the event that brings data.Count to the requested number, awaits cloud.End() and only then calls done.TrySetResult(). The trouble is in that order: if End throws, the line that completes done is never reached. The lambda is an async event handler, so its exception probably goes to whatever raised the event, or is raised on some other thread, and not to the test. The test is waiting on done, which nothing will complete now.

Take events as 1, with End throwing an InvalidOperationException inside the handler. Today the single event arrives, the count matches, End throws, and the wait runs until WaitAsync gives up after 40 seconds with a TimeoutException. That message points to missing events although all of them came. With the failure handed to done, the same run ends its wait at once with the InvalidOperationException. With events as 2, the first event only adds its data in both cases, because the count is 1 and End is not called yet. When End succeeds, done completes after it, just as now.

I could complete done before calling End, which would also stop the long wait, but then the test might resume while the integration is still ending, and the exception would still escape from the handler. Dropping the call in the handler and relying on the finally block would let the queue take further functions after the last wanted event, which the comment there is meant to prevent. Catching around the call and passing the exception through TrySetException keeps the order and loses nothing.

One edge remains: the finally block calls End again on the failing path. If that second call throws too, its exception replaces the first one. It still comes from End, so the test still points at the right place, but the summary should say so. The summary also has to describe the new way the wait can end, since it names only the timeout today. A wait that runs out because fewer events arrive keeps its TimeoutException.

@@ -18,8 +18,9 @@
     /// <summary>
     /// Returns the data of the first events DataAvailable events in arrival order. The completion
     /// source runs continuations asynchronously, so the test does not resume inside the handler.
-    /// WaitAsync throws TimeoutException after 40 seconds if fewer events arrive, and the finally
-    /// block calls End on that path too.
+    /// If End fails inside the handler, the wait ends at once with that exception. WaitAsync throws
+    /// TimeoutException after 40 seconds if fewer events arrive. The finally block calls End on
+    /// both paths too; if that call throws as well, its exception is the one the test sees.
     /// </summary>
     private static async Task<List<CloudIntegrationData>> RunUntil(ICloudIntegration cloud, int events)
     {
@@ -32,8 +33,17 @@
             // the first event only adds its data.
             if (data.Count == events)
             {
-                await cloud.End(); // inside the handler: the queue takes no further function
-                done.TrySetResult();
+                try
+                {
+                    await cloud.End(); // inside the handler: the queue takes no further function
+                    done.TrySetResult();
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits this handler: without this the test would wait for the timeout
+                    // and report missing events instead of the failure of End.
+                    done.TrySetException(ex);
+                }
             }
         };
         await cloud.Start();
